In the Daramad form, stepping back down a level in grid2 loses the user's place. The parent list is reloaded and the cursor goes to its top, so someone working through the children of a row far down a long list has to find that row again every time. After a step down, the row that was drilled into should be selected. Stepping down at the lowest level, which only reloads the list, should keep the current row. This should work the same at every account level, with the same rows, id columns and level numbers as today.

GetNewDaramadLevel moves grid2 between account levels and has one block per level, from 2 to 6. Each block runs its query, clears grid2, adds as many rows as the query returned and fills them by index. No block touches the cursor afterwards. Because Rows.Clear throws away the old rows, the DataGridView falls back to its own default, which is the first row of the new list.

That default is right for a step up, because the user has not yet picked anything in a list of children. It is wrong for a step down. There the user returns to a list where a choice was already made, usually to take the next sibling. The top of the list is only correct when the chosen row happened to be the first one.

The information needed to return is already in the form. On "up", the block for the new level stores the pk2 of the selected row in history, at the index one below that level. Entering level 4 therefore writes history[3], which is the tafsili1 pk the user picked at level 3. In other words, history[n] is the row that was chosen in the level n list. The "down" path uses only the entry one lower, to rebuild the query, and never looks at the one that names the row.

Take a level 3 list with the pks 21, 34 and 47, where the user drills into 34. history[3] becomes 34 and level 4 is loaded. On "down" today, currentLevel goes to 3, the query runs again with history[2], and the three rows come back with the cursor on 21. An immediate step up would open the children of 21. With the new lines, returnPk is "34" before the reload, the fill finds it at index 1, and the cursor lands on that row.

The other case is "down" when currentLevel equals beginLevel. The level does not change and the list is just reloaded, but the cursor still jumps to the top. history is not the right source here, because the user may have moved to another row since the last drill. I take the pk2 of the current row before the reload instead. If the cursor is on 47 of 21, 34 and 47, it is on 47 afterwards.

I could set the cursor at the end of GetNewDaramadLevel, after all the blocks. That would be a mistake when a query returns nothing, because the block then leaves the old child rows in grid2. The pks of two levels come from different tables, so a parent pk could equal the pk of an unrelated child, and the cursor would move to a row that means nothing. The selection has to happen only when a list has really been filled.

Doing that inside each block would mean five copies of the same search, on top of five copies of nearly identical fill code. The blocks differ only in the column that holds the pk and in how many ids of the chain are already known. So I move the fill into one method, FillGrid2Level, and put the cursor handling there. The queries, the history writes and the catch blocks stay in their levels, where they do differ.

The chain rule is simple enough to state once. The ids passed by the caller fill the first columns from kol2 onward, the next column gets the row's own pk, and every column after that gets "0". At level 4 the caller passes kol, moeen and tafsili1, so tafsili2_2 receives the tpk value while tafsili3_2 and tafsili4_2 receive "0". That is what the present level 4 loop writes.

I keep the stored values as they are, including their types. Levels 2 and 6 put the kol from the definition table into kol2 as a string, while levels 3 to 5 put in the kol field itself. Passing the parent ids as objects preserves that difference, so any other code that reads these cells gets what it gets now. The fields also keep their habit of ending on the last row's value. Each block assigns it once from the last row of the table instead of on every pass of the loop.

The lookup in history needs a bound. A failed load lowers currentLevel by one, and repeated "down" calls can then take it below beginLevel, even below zero. Indexing history with such a value would throw outside any try. I read it only when the new level is 2 or more, because no block loads a list below that. A successful step down from the top level, 6, reads index 5, which the existing code already writes, so the array needs no new length.

Setting CurrentCell throws if the target cell is in a hidden column, and inside a block that exception would be caught and lower the level for no good reason. I avoid choosing a column by name. The method takes the column of the current cell before the rows are cleared. A cell can only be current if its column is visible, and GetNewDaramadLevel has already read grid2.CurrentCell by then, so it cannot be null at that point.

If the row no longer exists, for example because the account was removed in the coding dialog in the meantime, nothing matches returnPk and the cursor stays where the grid puts it, as today. For a step up, returnPk keeps its starting value "0". The form already uses "0" in the id columns for a level that a row does not reach, so it should match no real pk. If a join returned the same pk twice, the first occurrence wins.

One small difference appears at level 6. Today the kol of the definition table is read inside the loop, after the rows are cleared, so an empty definition table leaves a half-filled grid and a lowered level. Now that value is read before the method runs, so the level is still lowered but the old rows survive. It still has to be checked whether anything handles a selection or cell-enter event of grid2, since the cursor now moves once more after a step down. All cells are filled by then, but the id field of the loaded level is assigned only after that.

A test should drill into a middle row, step down and check that the selected pk2 is the one drilled into, at each of the levels 2 to 5. It should also check that "down" at beginLevel keeps the current row, that "up" still starts on the first row, and that a step down onto an empty result leaves both the rows and the cursor alone. Finally, it should compare all six id columns at levels 2 and 6, because those are the ends of the chain rule.

@@ -20,8 +20,42 @@
     public partial class Daramad : Form
     {
         /// <summary>
+        /// Replaces the rows of grid2 with one level's list. parentIds fill the id columns from
+        /// kol2 onward, the next id column gets the row's own pk, and the deeper ones get "0". The
+        /// row whose pk equals returnPk becomes the current row; without a match the grid stays on
+        /// its first row.
+        /// </summary>
+        void FillGrid2Level(DataTable children, string pkColumn, string returnPk, params object[] parentIds)
+        {
+            string[] idColumns = { "kol2", "moeen2", "tafsili1_2", "tafsili2_2", "tafsili3_2", "tafsili4_2" };
+            // Only a cell in a visible column can become current, so the column in use is kept.
+            int column = grid2.CurrentCell.ColumnIndex;
+            int returnRow = -1;
+            // The grid is cleared and then sized to the result count before the cells are filled
+            // by index.
+            grid2.Rows.Clear();
+            grid2.Rows.Add(children.Rows.Count);
+            for (int i = 0; i < children.Rows.Count; i++)
+            {
+                string pk = children.Rows[i][pkColumn].ToString();
+                // The next level filters on pk2.
+                grid2["pk2", i].Value = pk;
+                grid2["code2", i].Value = children.Rows[i]["code"].ToString();
+                grid2["name2", i].Value = children.Rows[i]["name"].ToString();
+                for (int j = 0; j < idColumns.Length; j++)
+                {
+                    if (j < parentIds.Length) { grid2[idColumns[j], i].Value = parentIds[j]; }
+                    else if (j == parentIds.Length) { grid2[idColumns[j], i].Value = pk; }
+                    else { grid2[idColumns[j], i].Value = "0"; }
+                }
+                if (returnRow < 0 && pk == returnPk) { returnRow = i; }
+            }
+            if (returnRow >= 0) { grid2.CurrentCell = grid2[column, returnRow]; }
+        }
+        /// <summary>
         /// Moves grid2 one account level up ("up") or down ("down") and refills it with that
-        /// level's children. It reads ids from the selected row, runs a single query for the new
+        /// level's children. After a step down, the row the user had drilled into is current again.
+        /// It reads ids from the selected row, runs a single query for the new
         /// level, and writes each row's full chain of ids into the kol2 to tafsili4_2 columns. If
         /// the query returns nothing or throws, currentLevel is stepped back by one and grid2 keeps
         /// its old rows.
@@ -43,7 +77,19 @@
             if (upDown == "up") { currentLevel++; }
             // Example: with firstStep "moeen", beginLevel is 2, so "down" at level 2 keeps the
             // level at 2 and the moeen list is just reloaded.
-            if (upDown == "down") { if (currentLevel == beginLevel) { } else { currentLevel--; } }
+            // returnPk is the row to select after the reload; "0" matches no row.
+            string returnPk = "0";
+            if (upDown == "down")
+            {
+                if (currentLevel == beginLevel) { returnPk = Convert.ToString(grid2["pk2", grid2.CurrentCell.RowIndex].Value); }
+                else
+                {
+                    currentLevel--;
+                    // history[level] is the row picked in that level's list. No list is loaded
+                    // below level 2, and failed loads can push the level even lower.
+                    if (currentLevel >= 2) { returnPk = Convert.ToString(history[currentLevel]); }
+                }
+            }
             // Only positive ids from the selected row overwrite the fields, because "0" marks a
             // level the row does not reach. So picking a moeen row whose moeen2 is 15 sets moeen
             // to 15 before level 3 copies it into each new row.
@@ -72,26 +118,11 @@
                     if (dt1.Rows.Count < 1) { currentLevel = currentLevel - 1; }
                     else
                     {
-                        // The grid is cleared and then sized to the result count before the cells
-                        // are filled by index.
-                        grid2.Rows.Clear();
-                        grid2.Rows.Add(dt1.Rows.Count);
-                        for (int i = 0; i < dt1.Rows.Count; i++)
-                        {
-                            grid2["pk2", i].Value = dt1.Rows[i]["pk"].ToString();
-                            grid2["code2", i].Value = dt1.Rows[i]["code"].ToString();
-                            grid2["name2", i].Value = dt1.Rows[i]["name"].ToString();
-                            grid2["kol2", i].Value = dt.Rows[0]["kol"].ToString();
-                            grid2["moeen2", i].Value = dt1.Rows[i]["pk"].ToString();
-                            grid2["tafsili1_2", i].Value = "0";
-                            grid2["tafsili2_2", i].Value = "0";
-                            grid2["tafsili3_2", i].Value = "0";
-                            grid2["tafsili4_2", i].Value = "0";
-                            // The fields end up holding the last row's values. The next call
-                            // overwrites them from whichever row is selected.
-                            kol = Convert.ToInt64(dt.Rows[0]["kol"]);
-                            moeen = Convert.ToInt64(dt1.Rows[i]["pk"]);
-                        }
+                        FillGrid2Level(dt1, "pk", returnPk, dt.Rows[0]["kol"].ToString());
+                        // The fields end up holding the last row's values. The next call
+                        // overwrites them from whichever row is selected.
+                        kol = Convert.ToInt64(dt.Rows[0]["kol"]);
+                        moeen = Convert.ToInt64(dt1.Rows[dt1.Rows.Count - 1]["pk"]);
                     }
                 }
                 catch { currentLevel = currentLevel - 1; }
@@ -112,21 +143,8 @@
                     if (dt2.Rows.Count < 1) { currentLevel = currentLevel - 1; }
                     else
                     {
-                        grid2.Rows.Clear();
-                        grid2.Rows.Add(dt2.Rows.Count);
-                        for (int i = 0; i < dt2.Rows.Count; i++)
-                        {
-                            grid2["pk2", i].Value = dt2.Rows[i]["tpk"].ToString();
-                            grid2["code2", i].Value = dt2.Rows[i]["code"].ToString();
-                            grid2["name2", i].Value = dt2.Rows[i]["name"].ToString();
-                            grid2["kol2", i].Value = kol;
-                            grid2["moeen2", i].Value = moeen;
-                            grid2["tafsili1_2", i].Value = dt2.Rows[i]["tpk"].ToString();
-                            grid2["tafsili2_2", i].Value = "0";
-                            grid2["tafsili3_2", i].Value = "0";
-                            grid2["tafsili4_2", i].Value = "0";
-                            tafsili1 = Convert.ToInt64(dt2.Rows[i]["tpk"]);
-                        }
+                        FillGrid2Level(dt2, "tpk", returnPk, kol, moeen);
+                        tafsili1 = Convert.ToInt64(dt2.Rows[dt2.Rows.Count - 1]["tpk"]);
                     }
                 }
                 catch { currentLevel = currentLevel - 1; }
@@ -145,23 +163,8 @@
                     if (dt3.Rows.Count < 1) { currentLevel = currentLevel - 1; }
                     else
                     {
-                        grid2.Rows.Clear();
-                        grid2.Rows.Add(dt3.Rows.Count);
-                        for (int i = 0; i < dt3.Rows.Count; i++)
-                        {
-                            // pk2 is filled from tpk, the tafsili2 pk, so the next level
-                            // filters on it.
-                            grid2["pk2", i].Value = dt3.Rows[i]["tpk"].ToString();
-                            grid2["code2", i].Value = dt3.Rows[i]["code"].ToString();
-                            grid2["name2", i].Value = dt3.Rows[i]["name"].ToString();
-                            grid2["kol2", i].Value = kol;
-                            grid2["moeen2", i].Value = moeen;
-                            grid2["tafsili1_2", i].Value = tafsili1;
-                            grid2["tafsili2_2", i].Value = dt3.Rows[i]["tpk"].ToString();
-                            grid2["tafsili3_2", i].Value = "0";
-                            grid2["tafsili4_2", i].Value = "0";
-                            tafsili2 = Convert.ToInt64(dt3.Rows[i]["tpk"]);
-                        }
+                        FillGrid2Level(dt3, "tpk", returnPk, kol, moeen, tafsili1);
+                        tafsili2 = Convert.ToInt64(dt3.Rows[dt3.Rows.Count - 1]["tpk"]);
                     }
                 }
                 catch { currentLevel = currentLevel - 1; }
@@ -179,21 +182,8 @@
                     if (dt4.Rows.Count < 1) { currentLevel = currentLevel - 1; }
                     else
                     {
-                        grid2.Rows.Clear();
-                        grid2.Rows.Add(dt4.Rows.Count);
-                        for (int i = 0; i < dt4.Rows.Count; i++)
-                        {
-                            grid2["pk2", i].Value = dt4.Rows[i]["tpk"].ToString();
-                            grid2["code2", i].Value = dt4.Rows[i]["code"].ToString();
-                            grid2["name2", i].Value = dt4.Rows[i]["name"].ToString();
-                            grid2["kol2", i].Value = kol;
-                            grid2["moeen2", i].Value = moeen;
-                            grid2["tafsili1_2", i].Value = tafsili1;
-                            grid2["tafsili2_2", i].Value = tafsili2;
-                            grid2["tafsili3_2", i].Value = dt4.Rows[i]["tpk"].ToString();
-                            grid2["tafsili4_2", i].Value = "0";
-                            tafsili3 = Convert.ToInt64(dt4.Rows[i]["tpk"]);
-                        }
+                        FillGrid2Level(dt4, "tpk", returnPk, kol, moeen, tafsili1, tafsili2);
+                        tafsili3 = Convert.ToInt64(dt4.Rows[dt4.Rows.Count - 1]["tpk"]);
                     }
                 }
                 catch { currentLevel = currentLevel - 1; }
@@ -211,23 +201,10 @@
                     if (dt5.Rows.Count < 1) { currentLevel = currentLevel - 1; }
                     else
                     {
-                        grid2.Rows.Clear();
-                        grid2.Rows.Add(dt5.Rows.Count);
-                        for (int i = 0; i < dt5.Rows.Count; i++)
-                        {
-                            grid2["pk2", i].Value = dt5.Rows[i]["tpk"].ToString();
-                            grid2["code2", i].Value = dt5.Rows[i]["code"].ToString();
-                            grid2["name2", i].Value = dt5.Rows[i]["name"].ToString();
-                            // At this level kol2 is taken from the definition table rather than
-                            // from the kol field.
-                            grid2["kol2", i].Value = dt.Rows[0]["kol"].ToString();
-                            grid2["moeen2", i].Value = moeen;
-                            grid2["tafsili1_2", i].Value = tafsili1;
-                            grid2["tafsili2_2", i].Value = tafsili2;
-                            grid2["tafsili3_2", i].Value = tafsili3;
-                            grid2["tafsili4_2", i].Value = dt5.Rows[i]["tpk"].ToString();
-                            tafsili4 = Convert.ToInt64(dt5.Rows[i]["tpk"]);
-                        }
+                        // At this level kol2 is taken from the definition table rather than from
+                        // the kol field.
+                        FillGrid2Level(dt5, "tpk", returnPk, dt.Rows[0]["kol"].ToString(), moeen, tafsili1, tafsili2, tafsili3);
+                        tafsili4 = Convert.ToInt64(dt5.Rows[dt5.Rows.Count - 1]["tpk"]);
                     }
                 }
                 catch { currentLevel = currentLevel - 1; }
